When loadFields fails part way through a stream, the record is left as a mix of new and old values. The company id is the worst case: it has already been taken from the reader, and since CompanyId accepts a value only while it is 0, the caller can no longer set the right one. A stored row number too large for a row id is not noticed at all and turns into some other row's id. A load should either fill the whole record or leave it exactly as it was, and an oversized row number should fail with an overflow error.

After the version check, loadFields assigns straight into the record: first the company id from the reader, then the row id, the creation time and the approver. The last three come from the stream, and any of those reads could throw if the data is short or damaged. Whatever was assigned before the throw stays in the record, and whatever came after it keeps its former value.

The company id makes this more than untidy. Its setter stores a value only while the field is 0, and loadFields fills that field before it has read anything from the stream. Take a fresh record and a reader whose CompanyId is 7, with a stream that ends inside the creation time. Today the exception leaves _CompanyId at 7 and _RowId at the number just read, while _Created and _Approver still hold their defaults. If the caller catches the error and sets CompanyId to 12, the setter silently ignores it. With the new lines the same failure leaves all four fields alone, so _CompanyId is still 0 and the assignment of 12 takes effect.

A record that already held good data suffers differently. Suppose it has row id 3 and approver "A1", and a second load reads row id 9 and then fails on the approver. The present code leaves row 9 paired with "A1", a combination that may never have existed. The file header says equality uses all three of row id, creation time and approver, so such a record compares as something neither stream described. Afterwards it will still be row 3 with "A1", along with its former time and company.

The second gap is the plain cast on the row number. The cast suggests that readNum probably returns something wider than an int, most likely a long. If it hands back 4294967301, an unchecked conversion yields 5, and the load goes on as though row 5 had been stored. Nothing fails, so the caller has no hint that the id is wrong. Under a checked conversion the same number raises OverflowException. Since _RowId is itself an int, a number outside that range cannot be a row id this class has held, so refusing it costs no legitimate record anything.

The two belong together. A checked conversion on its own would add one more way to throw after the company id has been stored, which is exactly the state I want to get rid of. So I read all four values into locals first and assign the fields only when every read has succeeded. The assignments at the end are plain field copies that cannot throw.

I considered moving only the company id assignment to the end. That would free the setter but still leave row 9 beside "A1". Catching the exception and restoring the old values would work too, but it needs the same number of locals plus a rethrow, and it is easier to get wrong when a field is added. Making the setter accept later values would change what the class promises to its callers, so it stays write-once.

The reads keep their order, which matters because the header requires saving and loading to handle the same fields in the same order. The stored format is therefore untouched, and a valid stream produces the same four values as before. The version check still runs ahead of every read. DocumentApproveAwaitClient derives from this class and needs no change, because the method signature and the fields stay as they are. The summary on CompanyId says that later values are ignored after load, which is now true only of a completed load, so its wording has to follow, and the header should state the all-or-nothing rule.

A test should pin down three things. A stream cut off before the approver must leave a previously filled record with all its old values, and must leave a fresh one with a company id that can still be assigned. A row number of 4294967301 must raise OverflowException and change nothing, provided the writer can produce such a number. An intact stream must still fill every field, with the company id coming from the reader even when the record already had another one.

@@ -1,7 +1,9 @@
 /*
  * Holds a record made of a row id, a creation time and an employee key string, and streams it
  * through saveFields and loadFields, which must handle the same fields in the same order. Equality
- * uses all three fields. The company id comes from the reader on load.
+ * uses all three fields. The company id comes from the reader on load. A load fills the record only
+ * once every field has been read, so a load that throws part way leaves the record, company id
+ * included, as it was.
  */
 using System;
 using Torlatec.Common;
@@ -10,6 +12,8 @@
 {
     public class DocumentApproveAwait : TorlatecBaseEntity, TorlatecStreamableEntity
     {
+        // 0 means not yet set. The CompanyId setter never replaces a value that is set, so loadFields
+        // must not store one here until the whole record has been read.
         int _CompanyId;
         protected internal int _RowId;
         public DateTime _Created;
@@ -55,17 +59,29 @@
             // before any field is read.
             if (SavedWithVersion != 1)
                 VersionException.Exit(this, SavedWithVersion);
-            _CompanyId = r.CompanyId;
-            _RowId = (int)r.readNum();
-            _Created = StreamingManager.readSmallDateTime(r);
-            _Approver = Streaming.ReadKeyStr(r, typeof(Employee));
+
+            // Read everything into locals first, in the order saveFields writes it. If one of these
+            // reads throws, the record must keep the values it had.
+            int companyId = r.CompanyId;
+            // A row id is an int, so a number that does not fit is bad data. Without the check it
+            // would wrap round to the id of some other row.
+            int rowId = checked((int)r.readNum());
+            DateTime created = StreamingManager.readSmallDateTime(r);
+            string approver = Streaming.ReadKeyStr(r, typeof(Employee));
+
+            // Every read has succeeded, and plain assignments cannot fail half way.
+            _CompanyId = companyId;
+            _RowId = rowId;
+            _Created = created;
+            _Approver = approver;
         }
 
         public DocumentApproveAwait() { }
 
         /// <summary>
-        /// The setter takes effect only while the company id is still 0, so after load or a first
-        /// assignment later values are ignored.
+        /// The setter takes effect only while the company id is still 0, so after a completed load or a
+        /// first assignment later values are ignored. A load that throws does not count: it leaves the
+        /// company id as it was, and if that was 0 the setter still takes effect.
         /// </summary>
         public int CompanyId { get { return _CompanyId; } set { if (_CompanyId == 0) _CompanyId = value; } }
         public int RowId { get { return _RowId; } set { _RowId = value; } }
